The table's game state has lifecycle gaps around pausing and first use. It is created lazily, so anything that reads it before the table calls `startState` gets raw field defaults: lowest ball 0, no break pending, and no player stats at all. Setting `GamePaused` directly flips the flag but leaves game time running or frozen. If the table scene unloads while paused, for example when quitting to the menu, `Time.timeScale` stays at 0 in the next scene. The state should be valid from its first use, and game time should always match the pause flag.

The class is a lazily created singleton. The `Instance` getter adds a fresh `GameState` component to a new GameObject on first access. The header comment says the object is not kept across loads and that `GameController.initializeObjects` calls `startState` at each table start. Only that method gives the fields their real starting values. Until it runs, every field has the C# default.

That gap matters because many scripts read this object from their own callbacks. Wall, ball, pocket and camera scripts query the flow mode or `SoundsEnabled`, and the AI and `GameController` branch on `IsFirstMove`. None of them can be sure `startState` has already run. A read that comes first gets `lowestBall` of 0, `isFirstMove` false, `firstState` false, the flow mode and turn result at whatever enum member sits at zero, and `stats` null. Take a script that reads `IsFirstMove` and `LowestBall` right after the object is created. Today it gets false and 0. `startState` sets a break pending and ball 1 lowest, so the correct answers are true and 1. `Stats` returns null, and any caller that dereferences it fails.

The second gap is in the pause API. `togglePause` updates `gamePaused` and `Time.timeScale` together. The `GamePaused` property setter only writes the flag. If code pauses through `togglePause(true)` and later resumes with `GamePaused=false`, the flag says running while `Time.timeScale` is still 0.0, and the table stays frozen. The reverse, `GamePaused=true`, marks the game paused while physics keeps going. Two ways to do the same thing that give different results is a trap. The setter is public and the tests read `GamePaused`, so it is in real use.

The third gap comes from the object dying with the level. `Time.timeScale` is global, not owned by the scene. If the player pauses and leaves the table, the next scene inherits a time scale of 0. The `startState` comment shows this was already seen once: "koniec poprzedniej gry zostawia pauze". The fix was a `togglePause(false)` at the start of the next game. That covers a rematch, which reloads the table, but not a trip back to the menu, where nothing calls `startState`. There, anything on scaled time stays stopped. Popups survive only because their NGUI tweens run on real time.

For the first gap, I want the starting values applied when the component is created, not only when the table asks. Unity calls `Awake` during `AddComponent`, so by the time `Instance` returns, `Awake` has already run. I will split `startState` into two parts. `resetFlow` resets the flow fields: mode, turn result, first-move flags, CPU flag, finished, reset and sound flags, lowest ball, combo, cached popup and pause. `loadStats` builds the `PlayerStats` and loads it from user prefs. `startState` calls both, in the same order and with the same values as today, so `GameController` sees no change. `Awake` calls only `resetFlow`. I do not want to read user prefs whenever some script touches `SoundsEnabled`, and `startState` reloads the stats anyway when the table starts.

The stats get a lazy load instead. If `Stats` is read while `stats` is still null, the getter calls `loadStats` first. That gives the same fully loaded object `startState` would build. After `startState` runs, the field is never null again and the getter behaves as before. I am not adding fallback values inside each property. One reset routine used by both entry points cannot drift from `startState` the way a second list of defaults could.

I considered initializing the fields at their declarations instead of using `Awake`. That would duplicate every starting value in a second place, and it cannot express the pause reset, which has to touch `Time.timeScale`. Calling `startState` itself from `Awake` is also simple, but it would load user prefs on every lazy creation and build the stats object twice per table start for no benefit.

For the setter, `GamePaused` should delegate to `togglePause(value)`. Then the flag and the time scale cannot disagree, whichever API a caller uses. The getter stays as it is. For `GameGUIControll`, which already calls `togglePause`, nothing changes. Code that assigns the property now actually pauses or resumes the game. That difference is the point of the change, and the setter comment will say so.

For the level teardown, I add `OnDestroy`. If `gamePaused` is still true when the object is destroyed, it clears the flag and sets `Time.timeScale` back to 1.0. It leaves the time scale alone when the game was not paused, so it never overrides a value it did not set. It also runs on application quit, which is harmless. `OnApplicationQuit` keeps clearing the static `instance` as before.

With the teardown fixed, the rematch case no longer depends on `startState` undoing a leftover pause. I still keep `togglePause(false)` in the reset. Time could have been stopped by something other than this object, and a new table must always start running. The old comment blaming the previous game becomes inaccurate, so I will rewrite it to say every game starts unpaused no matter what the previous scene left behind. The header comment also needs a clause saying the fields hold starting values from creation, and the `togglePause` comment should mention that the property setter goes through the same path.

There is a side effect worth checking. Lazy creation now sets `Time.timeScale` to 1 through `resetFlow`. That is only wrong if something outside this class deliberately stops time before the table's state exists. Pausing in this program appears to go only through `GameState`, so I expect no conflict, but it is worth confirming with a search for other writes to `Time.timeScale`. The cached `popup` is also reset to null in `Awake`. It was null anyway on a fresh object, and `getPopup` still finds it on demand.

Two examples show the difference. Take a script that touches `GameState.Instance.LowestBall` before the table has started. Today it reads 0, with `IsFirstMove` false and `Stats` null. Afterwards it reads 1 and true, and `Stats` is a loaded `PlayerStats`. Now take a sequence that calls `togglePause(true)` and then sets `GamePaused=false`. Today it leaves `GamePaused` false but `Time.timeScale` at 0.0. Afterwards both read as running, with `Time.timeScale` at 1.0. Pausing and then destroying the object currently leaves 0.0 for the next scene, and afterwards it leaves 1.0.

Tests should cover the three cases. A freshly created instance, read without calling `startState`, should report `LowestBall` 1, `IsFirstMove` true, `GamePaused` false and a non-null `Stats`. Setting `GamePaused` true and then false should leave `Time.timeScale` at 0 and then 1. Pausing with `togglePause(true)` and destroying the object should leave `Time.timeScale` at 1. The existing assertions, such as `GamePaused` false after the table starts and the rules staying as set, should hold unchanged. `gameRules` and `lite` are not part of the reset, so whatever sets them before the table starts keeps working.

@@ -3,6 +3,7 @@
 // Stan jednej rozgrywki (scena "poolTable"). Obiekt tworzony leniwie przy pierwszym uzyciu;
 // nie jest DontDestroyOnLoad, wiec ginie razem z poziomem i kazda gra dostaje swiezy stan
 // (GameController.initializeObjects wola startState przy kazdym starcie stolu).
+// Od utworzenia (Awake) pola maja wartosci startowe, wiec odczyt przed startState jest bezpieczny.
 public class GameState : MonoBehaviour
 {
 	private static GameState instance;
@@ -41,8 +42,33 @@
 		instance=null;
 	}
 
+	// Obiekt tworzony leniwie moze byc czytany zanim GameController zawola startState;
+	// bez tego pola mialyby wartosci domyslne C# (np. lowestBall=0, isFirstMove=false)
+	public void Awake()
+	{
+		resetFlow();
+	}
+
+	// GameState ginie razem z poziomem; jesli gra byla wtedy zapauzowana (wyjscie z pauzy do menu),
+	// zatrzymany czas przeszedlby do nastepnej sceny
+	public void OnDestroy()
+	{
+		if(gamePaused)
+		{
+			gamePaused=false;
+			Time.timeScale=1.0f;
+		}
+	}
+
 	// Reset stanu na poczatku kazdej gry
 	public void startState()
+	{
+		resetFlow();
+		loadStats();
+	}
+
+	// Wartosci startowe rozgrywki (bez statystyk gracza, ktore wczytuje loadStats)
+	private void resetFlow()
 	{
 		currentGameFlowMode=Enums.GameflowMode.M_SET_FIRST;
 		currentTurnResult=Enums.TurnResult.Error;	// jeszcze brak wyniku (ani Win, ani Loose)
@@ -55,14 +81,18 @@
 		lowestBall=1;
 		currentCombo=0;
 		popup=null;
-		togglePause(false);		// koniec poprzedniej gry zostawia pauze (rematch laduje poziom od razu)
-
+		togglePause(false);		// kazda gra startuje bez pauzy, niezaleznie od czasu zostawionego przez poprzednia scene
+	}
+
+	private void loadStats()
+	{
 		stats=new PlayerStats();
 		stats.initializeStats();
 		stats.loadFromUserPrefs();
 	}
 
-	// Pauza zatrzymuje czas gry; tweeny NGUI (popupy) ida dalej na czasie rzeczywistym
+	// Pauza zatrzymuje czas gry; tweeny NGUI (popupy) ida dalej na czasie rzeczywistym.
+	// Setter GamePaused idzie ta sama droga, wiec flaga i Time.timeScale sa zawsze zgodne
 	public void togglePause(bool pause)
 	{
 		gamePaused=pause;
@@ -168,7 +198,8 @@
 	public bool GamePaused
 	{
 		get { return gamePaused; }
-		set { gamePaused=value; }
+		// sama flaga bez Time.timeScale zostawialaby gre zamrozona albo puszczona mimo pauzy
+		set { togglePause(value); }
 	}
 
 	public bool GameFinished
@@ -203,7 +234,15 @@
 
 	public PlayerStats Stats
 	{
-		get { return stats; }
+		get
+		{
+			// odczyt przed startState (obiekt dopiero utworzony) - wczytaj statystyki gracza
+			if(stats==null)
+			{
+				loadStats();
+			}
+			return stats;
+		}
 	}
 
 	public bool Lite
